Every change to the dot sheet is final. A cell written back from the editor overwrites the old cell pixels. Loading an image file overwrites the whole sheet. There is no way back from a wrong stroke or a wrong file, short of reloading a saved image.

The sheet should keep a bounded history of its recent changes so they can be undone and redone one step at a time. Undo and redo must restore the exact pixels. If the selected cell is affected, the edit canvas should show the restored contents. Any new change should end the redo history.

Today the sheet lives in a single buffer, `bmBuffer`, and after `initBuffer` fills it, only two places write into it. One is `saveBitmap(Bitmap bm, int code)`. It splits `code` into column `code % 10` and row `code / 10` and draws the editor's copy at that cell's corner. The other is `load(String filename)`, which draws a whole image file over the buffer from the top-left corner. Neither one keeps what was there before. After either call the previous pixels are gone. The file header already says edits come back to the sheet only through `saveBitmap(Bitmap, int)`. That gives me a natural choke point for recording changes.

What I want is a history of replaced areas. Each entry holds the rectangle that a write covers and a copy of the pixels that rectangle held just before the write. Undo takes the newest entry off the undo history and puts those pixels back. Before it does that, it copies the current pixels of the same rectangle onto the redo history, so the step can be reversed again. Redo is the same operation with the two histories swapped. One private routine, taking a "from" list and a "to" list, serves both directions. That keeps undo and redo symmetric by construction.

I store areas rather than whole-sheet snapshots for every change. The editor's write-back only touches one 16-pixel cell. Copying the full buffer for each cell write would waste memory for nothing. A load, on the other hand, can touch everything, so for a load I record the whole buffer rectangle, `(0, 0, width, height)`. Both cases go through the same entry type, a small private class with an `area` and an `image`. The alternative would be to keep per-cell DenkowBitmap-style bit copies. I reject that because the sheet holds full colour and alpha, and a bit copy would lose everything except "red or not".

Take code 23 as an example. Today `saveBitmap(bm, 23)` gives column 3 and row 2 and draws at (48, 32). The earlier cell content is lost. With the history, the same call first records the rectangle (48, 32, 16, 16) together with a 16×16 copy of what it held, and then draws as before. A following undo copies the current (48, 32, 16, 16) onto the redo list and writes the stored 16×16 back. A redo reverses that.

For a load into a 160-pixel-square box, the recorded area is (0, 0, 160, 160). That means one 160×160 32-bit copy, about 100 KB. I cap the history at 50 entries and drop the oldest one, disposing its bitmap, when the cap is passed. Even a history made only of loads stays bounded. Because an undo only moves an entry from one list to the other, and a new change clears the redo list, the two lists together never grow past the cap by more than one entry before trimming.

Restoring must be exact. Both the existing `saveBitmap` and `load` use `DrawImage(image, x, y)` with the default compositing. That blends with SourceOver and sizes the image by its resolution. For history copies I want neither effect. The copy and the restore each use `CompositingMode.SourceCopy`, so alpha is replaced rather than blended. Each also uses the rectangle-to-rectangle `DrawImage` overload with `GraphicsUnit.Pixel`, as `getSelectedBitmap` already does, so nothing is rescaled. `CompositingMode` is already available through the `System.Drawing.Drawing2D` import. The only new import is `System.Collections.Generic` for the two lists.

Where exactly to record inside `load` matters. If I recorded before `new Bitmap(filename)`, a file that fails to open would still leave an undo entry for a change that never happened. So the recording goes right after the file bitmap is constructed and before anything is drawn. `load` goes on clearing the selection and the editor as it does now. Undoing a load then simply brings the old pixels back, with no cell selected.

The record routine clips the area to the buffer before copying. `saveBitmap` can be given a code whose cell lies outside the buffer. A code of -1 gives column -1 and row 0, so the area starts at x -16. In a buffer no taller than 144 pixels, a row-9 code starts past the bottom edge. In both cases the intersection is empty and nothing is recorded. That matches the draw itself, which changes no pixel there. A half-covered cell records only its covered part, and the restore writes back into that same clipped rectangle.

Any new recorded change clears the redo list and disposes its bitmaps. This is the usual rule. After an undo followed by a fresh edit, redoing the old step would overwrite the fresh edit with pixels taken from a different past, so it should no longer be offered.

The edit canvas needs care. `click` selects a cell and hands a copy to `bitmapEdit.edit`. `load` clears both the selection and the canvas. So whenever a cell is selected, it is the cell being edited. If an undo or redo touches the selected cell's rectangle, the canvas would otherwise keep showing pixels that no longer match the sheet. The next write-back would then silently revert the undo. So after restoring, when `bCellSelected` is set and `getSelectedRectangle()` intersects the restored area, I hand a fresh copy to `bitmapEdit.edit` with `getSelectedBitmapNo()`. This is the same call `click` already makes.

I do not know for certain that `bitmapEdit.edit` never writes back through `saveBitmap` straight away. If it did, that write would record a new change and wipe the redo list in the middle of an undo. To be safe, a `bRestoring` flag is set around that call, and the record routine returns early while the flag is set. A write-back at that moment would only store the same pixels that were just restored, so skipping its record loses nothing.

Undo and redo invalidate the picture box just as `saveBitmap` does, so the sheet repaints. I also expose `canUndo()` and `canRedo()`. The form probably wants to enable or disable its menu items or shortcuts with them. Wiring the new public `undo()` and `redo()` into the form is a separate step, because the form today only forwards paint, click, load and save. Nothing the form or the editor calls changes signature or result. `saveBitmap(Bitmap, int)` still draws the same way, and `load` still draws, resets the selection and clears the editor as before. The header comment gains a sentence about the history, so it no longer implies that `saveBitmap` is the only thing that changes cells.

A test should pin down several behaviours, using `getDenkowBitmap` to read back pixels. Save a cell with code 23, undo, and check that cell 23 reads as before; then redo and check that the new pixels return. Undo once, save again, and check that `canRedo()` is false. Perform 51 cell saves, then undo repeatedly, and check that exactly 50 steps are available. Load a file, undo, and check that a cell outside the file's coverage and a cell inside it both hold their pre-load pixels. A `saveBitmap` with code -1 should leave `canUndo()` unchanged. Finally, a selected cell that is undone should be handed to the editor again with its number.

@@ -5,8 +5,11 @@
  * the sheet only through saveBitmap(Bitmap, int), which draws the copy back into its cell. Cells
  * are numbered row × 10 + column. getDenkowBitmap reads a cell's lit pixels into a DenkowBitmap.
  * The whole sheet can be loaded from or saved to an image file.
+ * Each write by saveBitmap(Bitmap, int) and each load keeps the pixels it replaces, so undo and
+ * redo can step back and forth through recent changes; they redraw the sheet directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -44,6 +47,23 @@
         // セルを選択しているかどうか
         bool bCellSelected = false;
 
+        // 取り消し履歴の上限
+        const int historyLimit = 50;
+
+        // Each entry holds the pixels an area had before a change, so the change can be reversed.
+        private class SheetChange
+        {
+            public Rectangle area;
+            public Bitmap image;
+        }
+
+        // 取り消し・やり直しの履歴（末尾が最新）
+        List<SheetChange> undoList = new List<SheetChange>();
+        List<SheetChange> redoList = new List<SheetChange>();
+
+        // 復元中は変更を記録しない
+        bool bRestoring = false;
+
         public BitmapTable(PictureBox pb, BitmapEdit edit)
         {
             pbBitmap = pb;
@@ -183,12 +203,38 @@
             }
         }
         
+        // バッファの一部を取り出す
+        private Bitmap copyArea(Rectangle area)
+        {
+            Bitmap bm = new Bitmap(area.Width, area.Height);
+            Graphics g = Graphics.FromImage(bm);
+            // SourceCopy keeps the pixels exactly, alpha included.
+            g.CompositingMode = CompositingMode.SourceCopy;
+            g.DrawImage(bmBuffer, new Rectangle(0, 0, area.Width, area.Height),
+                area, GraphicsUnit.Pixel);
+            g.Dispose();
+            return bm;
+        }
+
+        // 取り出した画素をバッファに戻す
+        private void restoreArea(Bitmap bm, Rectangle area)
+        {
+            Graphics g = Graphics.FromImage(bmBuffer);
+            // SourceCopy replaces the area instead of blending over it, so a restore is exact.
+            g.CompositingMode = CompositingMode.SourceCopy;
+            g.DrawImage(bm, area, new Rectangle(0, 0, area.Width, area.Height),
+                GraphicsUnit.Pixel);
+            g.Dispose();
+        }
+
         // 指定したビットマップに保存する
         public void saveBitmap(Bitmap bm, int code)
         {
             // Inverse of getSelectedBitmapNo: code 23 gives column 3, row 2, drawn at (48, 32).
             int c = code % 10;
             int r = code / 10;
+            // The cell's previous pixels are kept first so this write can be undone.
+            recordChange(new Rectangle(c * bitmapSize, r * bitmapSize, bitmapSize, bitmapSize));
             Graphics g = Graphics.FromImage(bmBuffer);
             g.DrawImage(bm, c * bitmapSize, r * bitmapSize);
             g.Dispose();
@@ -196,10 +242,42 @@
             pbBitmap.Invalidate();
         }
 
+        // 変更前の画素を履歴に記録する
+        private void recordChange(Rectangle area)
+        {
+            if (bRestoring) return;
+            // Only the part inside the buffer can change, so only that part is kept.
+            area.Intersect(new Rectangle(0, 0, width, height));
+            if (area.Width <= 0 || area.Height <= 0) return;
+
+            SheetChange change = new SheetChange();
+            change.area = area;
+            change.image = copyArea(area);
+            undoList.Add(change);
+            // The oldest entry goes once the limit is passed.
+            if (undoList.Count > historyLimit)
+            {
+                undoList[0].image.Dispose();
+                undoList.RemoveAt(0);
+            }
+            // A new change ends the redo history.
+            clearHistory(redoList);
+        }
+
+        // 履歴を空にする
+        private void clearHistory(List<SheetChange> list)
+        {
+            foreach (SheetChange change in list)
+                change.image.Dispose();
+            list.Clear();
+        }
+
         // ビットマップを読み込む
         internal void load(String filename)
         {
             Bitmap bm = new Bitmap(filename);
+            // The whole sheet is kept once the file has opened, so the load can be undone.
+            recordChange(new Rectangle(0, 0, width, height));
             Graphics g = Graphics.FromImage(bmBuffer);
             // The file is drawn from the top-left corner. Parts of the buffer it does not cover
             // keep their old pixels.
@@ -219,6 +297,59 @@
             bmBuffer.Save(filename);
         }
 
+        // 取り消し・やり直し
+
+        // 取り消せる変更があるかどうか
+        public bool canUndo() { return undoList.Count > 0; }
+
+        // やり直せる変更があるかどうか
+        public bool canRedo() { return redoList.Count > 0; }
+
+        // 直前の変更を取り消す
+        public void undo()
+        {
+            swapChange(undoList, redoList);
+        }
+
+        // 取り消した変更をやり直す
+        public void redo()
+        {
+            swapChange(redoList, undoList);
+        }
+
+        // fromの最新の変更を戻し、現在の画素をtoに積む
+        private void swapChange(List<SheetChange> from, List<SheetChange> to)
+        {
+            if (from.Count == 0) return;
+            SheetChange change = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+
+            // The current pixels go to the other list so the step can be reversed again.
+            SheetChange current = new SheetChange();
+            current.area = change.area;
+            current.image = copyArea(change.area);
+            to.Add(current);
+
+            restoreArea(change.image, change.area);
+            change.image.Dispose();
+            // 変化した場合を通知
+            pbBitmap.Invalidate();
+
+            // If the selected cell was touched, the edit canvas gets its restored contents.
+            if (bCellSelected && getSelectedRectangle().IntersectsWith(change.area))
+            {
+                bRestoring = true;
+                try
+                {
+                    bitmapEdit.edit(getSelectedBitmap(), getSelectedBitmapNo(), this);
+                }
+                finally
+                {
+                    bRestoring = false;
+                }
+            }
+        }
+
         // Denkowメッセージの作成
 
         // ビットマップからビットマップオブジェクトを作成する
